A transport that is still arriving throws away any request to leave. If the owner asks it to go while it is arriving, the request is silently dropped. The callback is swapped for the new one, but the transport stays parked after arrival until someone asks again. Departure requests made during arrival should be kept and carried out once the transport has arrived. The arrival must still be reported first. A later request to show the transport should cancel a kept departure. Callers also need a way to see that a departure is waiting. The saved-game format stays as it is.

The public `SetActive(bool visible, bool isDelivery, float delay, TransportStopped callback)` runs a small state machine, and its `State.Arriving` case does nothing but `break`, under the comment "ignore any signals which are send during arrive". Before the switch, though, the method has already stored the new callback in `onTransportStopped` and the new flag in `this.isDelivery`. So a hide request sent while the vehicle is on its way in leaves traces but has no effect. When `HandleMovement` finally returns false in `Update`, the state becomes `Waiting`, `StopMovement(true)` runs, and the callback fires with true. Then nothing happens. The transport sits in `Waiting` until the next outside call.

The owner probably does send such requests. The queue holder calls `Transport.SetActive(active, isDelivery, delay, OnTransportStopped)` behind a check on `Transport.IsActive == active`. While arriving, `IsActive` is already true, so a call with `active` false passes that check and reaches the ignored branch. Whether the holder ever repeats the request after arrival depends on its own logic, which probably does not retry. The result is a truck or train that never leaves.

Take a concrete case. A transport is arriving and receives `SetActive(false, false, 3.0f, cb)`. Today, `cb` replaces the old callback and `isDelivery` becomes false. The arrival completes, `cb(this, true)` fires, `HasArrived` turns true, and the transport stays there for good. Under the new lines, the request is kept together with its delay of 3. The arrival is reported in the same way. On the next frame the `Waiting` case of `Update` starts the departure with a delay of 3. That delay counts down through the existing code in `Update`, paused while vehicles are in the trigger because this is not a delivery. Then the transport moves off, and when `HandleMovement` returns false `cb(this, false)` fires as for any departure.

I considered leaving `Arriving` immediately and jumping straight to `Departing`. The code rules that out: `HandleMovement` belongs to the subclasses and drives the vehicle along the `SegmentMover` towards its stop. Reversing mid-track is not something the base class can ask of them. Subclasses override `BeginMovement` with an `isArriving` argument, so they probably reset their path there and expect a departure to begin from the stop. Deferring until `Waiting` keeps every transition the subclasses already know.

I also considered starting the departure on the arrival frame itself, right after the callback. I prefer to wait one frame. The arrival callback may call `SetActive` itself; the `Waiting` case would then start the departure and drop the kept request, and nothing must run twice. Also, `HasArrived` is the only signal some code polls for (a menu test runs until `truck.HasArrived`). With the departure in the next frame, `HasArrived` is true at least between two updates. The new `case State.Waiting:` in `Update` checks the kept request only when the state is still `Waiting`. So if the callback already sent the transport away, the switch takes the `Departing` branch instead.

Both the direct path and the deferred path leave `Waiting` the same way. I want one small private method that clears the kept request, sets `state = State.Departing` and calls `BeginMovement(delay, false)`, in the order the old `Waiting` case used. A second helper resets the flag and the stored delay. With one place doing the transition, a direct request during `Waiting` always drops a stale kept request, and the two paths cannot drift apart.

Which requests get kept is a choice. `Waiting` departs whatever `visible` says, but in practice only hide requests reach an arriving transport, given the `IsActive` check in the holder. A show request to something already arriving asks for what is already happening. I therefore keep only requests with `visible` false. A later request with `visible` true cancels a kept one, so the latest request wins, as it already does for the callback and the delivery flag. Take a second example: false with delay 3, then true, both during arrival. The kept request is dropped and the transport stays in `Waiting` after arrival, exactly as today. The same rule covers two hide requests in a row: only the second delay is remembered.

The stored delay starts counting only when the departure begins, not when the request came in. This matches how `delay` works everywhere else. `BeginMovement` assigns it, and the countdown in `Update` then holds movement and visibility. Starting the clock earlier would need a second timer running during arrival and would interact oddly with the trigger pause.

The delivery flag needs nothing extra. The top of the public `SetActive` already overwrites `isDelivery` on every call, so when the deferred departure runs, `BeginMovement` and the trigger pause see the flag from the latest request. For a non-delivery, `BeginMovement(delay, false)` still drops destroyed entries and containers from the trigger list, so only vehicles can hold back the countdown. That is the same as a direct departure.

The flag also has to be cleared wherever the machine jumps. `Dbg_Disable` forces `Inactive` and must not leave a departure armed for a later arrival. `OnAwake` initialises both new fields next to `delay = 0.0f`. `OnGameLoaded` sets `state` and `delay` from the saved data and must clear any kept request. The saved struct has no slot for it, and I will not change a format that existing saves rest on. A game saved mid-arrival therefore loads without the kept departure and waits for a new request once it has arrived. I say so in a comment there. Nothing can set the flag outside `Arriving`, and the only ways out of `Arriving` besides arrival are `Dbg_Disable` and loading, so these are all the places.

Callers get one new read-only property next to `HasArrived` that reports whether a departure is waiting. A holder or a notification can use it to show that the vehicle will leave as soon as it is in. `IsActive`, `HasArrived` and `AreObjectsInTrigger` keep their meaning. The only behaviour a caller notices is the intended one: a hide request during arrival now leads to a departure, and the callback later fires with false.

I log when a request is deferred, when a kept request is cancelled, and when a deferred departure starts, in the same style as the trigger messages. These are the moments that are otherwise hard to follow. Several comments become wrong and need fixing: the header describing how the state machine is driven, the summary of the public `SetActive` saying signals during `Arriving` are ignored, and the note on `state` listing who advances it.

A test should pin down several things. A hide request sent while arriving gives first `HasArrived` true, then `IsActive` false once the departure ends. The callback from that request receives true and then false. The kept delay holds the departure back for its full length after arrival. A show request after a hide request during arrival leaves the transport waiting. A callback that departs on arrival does not trigger a second `BeginMovement`. Finally, loading a save taken mid-arrival leaves no departure pending.

@@ -2,7 +2,9 @@
  * Base for vehicles that arrive, wait and depart along a SegmentMover. A four-state machine runs
  * Inactive, Arriving, Waiting, Departing, then back to Inactive. Outside calls to SetActive move
  * it forward, and so does Update: while moving, Update asks the subclass's HandleMovement each
- * frame and, when it returns false, advances the state. It reports through the callback with true
+ * frame and, when it returns false, advances the state. A hide request that comes in while the
+ * transport is still arriving is kept and carried out one frame after arrival, unless a later
+ * show request cancels it. It reports through the callback with true
  * on arrival and false when departure ends. A start delay holds movement and visibility. The class
  * also tracks vehicles and containers in its trigger, fades the sound, and saves or restores state
  * and delay.
@@ -28,6 +30,14 @@
 		get { return state == State.Waiting; }
 	}
 	
+	/// <summary>
+	/// True while a hide request, sent during arrival, waits for the transport to arrive.
+	/// </summary>
+	public bool IsDeparturePending
+	{
+		get { return hasPendingDeparture; }
+	}
+	
 	public bool AreObjectsInTrigger
 	{
 		get{ return objectsInTrigger.Count >0; }
@@ -88,14 +98,18 @@
 		
 		state = State.Inactive;
 		delay = 0.0f;
+		hasPendingDeparture = false;
+		pendingDelay = 0.0f;
 		makeVisible = false;
 		segmentMover = GetComponentInChildren<SegmentMover>();
 		SetActive(false);
 	}
 	
 	/// <summary>
-	/// The callback and the delivery flag are replaced on every call, even while Arriving, where
-	/// the signal itself is ignored. Waiting always moves to Departing, whatever visible says.
+	/// The callback and the delivery flag are replaced on every call, even while Arriving. A hide
+	/// request (visible false) during Arriving is kept and carried out one frame after arrival,
+	/// with the delay of the latest such request; a show request during Arriving drops a kept one.
+	/// Waiting always moves to Departing, whatever visible says, and drops a kept request.
 	/// Departing goes to Inactive only when visible is false.
 	/// </summary>
 	public void SetActive(bool visible, bool isDelivery, float delay, TransportStopped callback)
@@ -117,11 +131,25 @@
 			}
 			break;
 		case State.Arriving:
-			//ignore any signals which are send during arrive
+			// The transport cannot turn around while arriving, so a hide request is remembered
+			// and carried out once it has arrived. Only the latest request counts.
+			if (visible)
+			{
+				if (hasPendingDeparture)
+				{
+					Debug.Log(name + " Transport::SetActive: pending departure cancelled");
+				}
+				ClearPendingDeparture();
+			}
+			else
+			{
+				hasPendingDeparture = true;
+				pendingDelay = delay;
+				Debug.Log(name + " Transport::SetActive: departure deferred until arrival");
+			}
 			break;
 		case State.Waiting:
-			state = State.Departing;
-			BeginMovement(delay, false);
+			StartDeparture(delay);
 			break;
 		case State.Departing:
 			if (!visible)
@@ -139,6 +167,22 @@
 	{
 		SetActive(false);
 		state = State.Inactive;
+		ClearPendingDeparture();
+	}
+	
+	// Leaves Waiting for Departing, both for direct requests and for requests kept during arrival.
+	// The delay starts counting only now, through BeginMovement.
+	private void StartDeparture(float delay)
+	{
+		ClearPendingDeparture();
+		state = State.Departing;
+		BeginMovement(delay, false);
+	}
+	
+	private void ClearPendingDeparture()
+	{
+		hasPendingDeparture = false;
+		pendingDelay = 0.0f;
 	}
 
 	// Unity uses this for updates
@@ -187,6 +231,16 @@
 				{
 					onTransportStopped(this, true);
 				}
+			}
+			break;
+		case State.Waiting:
+			// A hide request kept during arrival is carried out one frame after arrival, so the
+			// arrival is reported first and HasArrived holds between two updates. The callback
+			// may already have sent the transport away, which drops the kept request.
+			if (hasPendingDeparture)
+			{
+				Debug.Log(name + " Transport::Update: carrying out deferred departure");
+				StartDeparture(pendingDelay);
 			}
 			break;
 		case State.Departing:
@@ -398,6 +452,9 @@
 		// silence as on arrival.
 		state = (State)data.state;
 		delay = data.delay;
+		// A departure kept during arrival is not part of the saved data, so a game saved while
+		// arriving loads without it and waits for a new request once it has arrived.
+		ClearPendingDeparture();
 		
 		switch (state)
 		{
@@ -443,10 +500,18 @@
 	private GameObject[] childObjects;
 
 	/// <summary>
-	/// Advanced only by SetActive, Update, Dbg_Disable and OnGameLoaded.
+	/// Advanced only by SetActive, Update (both through StartDeparture when departing),
+	/// Dbg_Disable and OnGameLoaded.
 	/// </summary>
 	private State state;
 	private float delay;
+	
+	/// <summary>
+	/// Set when a hide request comes in during Arriving. pendingDelay is the delay that request
+	/// carried; it starts counting only when the departure begins.
+	/// </summary>
+	private bool hasPendingDeparture;
+	private float pendingDelay;
 	
 	private List<GameObject> objectsInTrigger;
 	private bool isDelivery;
